When ReadAllText or ReadAllBytes collects a part from a BoundaryStream, the caller gets the same kind of result whether the part was closed by its boundary or the input simply ran out. A truncated message is therefore indistinguishable from a complete one. Callers that know a boundary must follow should be able to ask for that, and get an As4Exception with code 305 and a clear text when the input ends first. This must be opt-in: without asking, both methods return what they return today, and ReachedBoundary keeps reporting a missing boundary as false.

ReadAllText and ReadAllBytes both loop on VOR until it gives a negative count, then hand back whatever was collected. That negative count is exactly the information a caller needs, because it is either BoundaryEof or the -1 that means the wrapped stream is finished. Neither method looks at it after the loop. The count is a local variable inside the try block, and it vanishes when the method returns.

Take a marker of CR LF CR LF and the input "abc" followed by that marker. ReadAllBytes returns the three bytes of "abc", and the last count is BoundaryEof. Now cut the input off right after "abc". ReadAllBytes returns the same three bytes, and the last count is -1. From outside the two calls look identical, so a part that lost its tail passes for a whole one until something later fails, or nothing does.

ReachedBoundary does make the distinction, but it reads to the end itself to find out. Calling it after ReadAllBytes does not answer for the part just collected; it reads on into whatever comes next and reports on that. Calling it before means the content is gone. So it serves a caller who wants to skip a part, not one who wants to keep it. I add a remark to its comment, since the name invites this misuse.

The boundaryReached field looks like a shortcut, but its comment says it is set when a boundary is reported and cleared by SetBoundary. A caller that reads two parts with the same marker would still see it set after the second one ran into the end of input. Exposing it would need extra clearing in the read paths, and each caller would have to remember to ask. The count that ended the loop is fresher and already at hand, so I leave that field alone.

I prefer a setting, in the shape SetLineEndCheck already has: a bool field that starts as false and a public method that switches it. Always failing on a missing boundary is not acceptable, because reading the last stretch of a stream to its end is a legitimate use. MimeMessage and WsSecurityProcessor both construct the stream with just the input and the double CR LF bytes, and that keeps compiling and keeps the tolerant behaviour. WsSecurityProcessor also has a ReadPartContent that takes the stream and a boundary, so it is probably the first place to benefit, though whether it should switch this on still has to be checked there.

The rule should live in one place. The two methods carry the same loop, differing only in whether the bytes are decoded at the end. If I put the check in both, they can drift apart. Instead ReadAllText takes its bytes from ReadAllBytes and then calls cs.L on them. An IOException from the reading is still wrapped in an As4Exception, now inside ReadAllBytes, and one raised by the decoding is still wrapped in ReadAllText. I call ReadAllBytes ahead of the try block there so that its exception reaches the caller as it is.

In ReadAllBytes the count has to outlive the try block, so I declare it before, together with the collected content. The compiler accepts that because the only catch clause throws. The check comes after the catch, so the new exception can never be wrapped a second time, whatever As4Exception derives from. For the error I use code 305, which ReachedBoundary already uses with "Could not read file.", and a text of its own, "Input ended before the boundary.", so that the two cases can be told apart in a message.

With the setting on, the complete input above still gives "abc". The truncated one throws, and the three bytes already collected are dropped, which is right for a caller that declared them useless without the marker. An empty part, where the marker is the very first thing read, ends with BoundaryEof and returns an empty array without an error. A further read after the final marker, when nothing remains, ends with -1 and throws. A caller that goes on to read a trailing section therefore has to switch the setting off first.

ReachedBoundary must not follow the setting. Its whole purpose is to answer whether the marker was there, so a missing one is a result and not a failure. Its return expression stays, and I note beside it that the setting is not consulted. The setting touches no scanning state either, so switching it between parts takes effect at the next collecting call.

A test should run both inputs through both methods with the setting off and find "abc" each time. With it on, the complete input gives "abc" and the truncated one throws an As4Exception from ReadAllText as well as from ReadAllBytes. I would add the empty part, and a ReachedBoundary call on the truncated input with the setting on, which must return false and not throw.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool boundaryReached = false;
         /// <summary>
+        /// When enabled, ReadAllText and ReadAllBytes fail if the input ends before a boundary is
+        /// reported.
+        /// </summary>
+        private bool boundaryRequired = false;
+        /// <summary>
         /// When enabled, FindBoundary accepts a match only if it is followed by a dash, space, tab
         /// or line-end byte, or if it ends at the end of the valid data.
         /// </summary>
@@ -115,6 +120,16 @@
             checkLineEnd = enabled;
         }
 
+        /// <summary>
+        /// Off by default. Applies to each later ReadAllText or ReadAllBytes call and stays in
+        /// force when the boundary is changed, so switch it off before reading a trailing section
+        /// that runs to the end of the input.
+        /// </summary>
+        public void SetBoundaryRequired(bool required)
+        {
+            boundaryRequired = required;
+        }
+
         public void SetBoundary(byte[] newBoundary)
         {
             boundaryReached = false;
@@ -280,44 +295,46 @@
         /// <exception cref="As4Exception"/>
         public string ReadAllText(TextDecoder cs)
         {
+            // ReadAllBytes also applies the boundaryRequired check, and its As4Exception passes
+            // through unchanged.
+            byte[] content = ReadAllBytes();
+            try
+            {
+                return cs.L(content);
+            }
+            catch (IOException e)
+            {
+                throw new As4Exception(e);
+            }
+        }
+
+        /// <exception cref="As4Exception"/>
+        public byte[] ReadAllBytes()
+        {
             byte[] _temp = new byte[BufferSize];
             BufferUtils _baos = new BufferUtils();
-            try
-            {
-                int cnt;
-                // The loop stops at the first negative result, and the collected bytes are then
-                // decoded by cs.
+            byte[] content;
+            int cnt;
+            try
+            {
+                // The loop stops at the first negative result, which tells a boundary from the
+                // end of the input.
                 for (; (cnt = VOR(_temp)) >= 0;)
                 {
                     _baos.G(_temp, 0, cnt);
                 }
-                return cs.L(_baos.u());
+                content = _baos.u();
             }
             catch (IOException e)
             {
                 throw new As4Exception(e);
             }
-        }
-
-        /// <exception cref="As4Exception"/>
-        public byte[] ReadAllBytes()
-        {
-            byte[] _temp = new byte[BufferSize];
-            BufferUtils _baos = new BufferUtils();
-            try
-            {
-                int cnt;
-                // The same drain as ReadAllText, returning the raw bytes.
-                for (; (cnt = VOR(_temp)) >= 0;)
-                {
-                    _baos.G(_temp, 0, cnt);
-                }
-                return _baos.u();
-            }
-            catch (IOException e)
-            {
-                throw new As4Exception(e);
-            }
+            // An empty part that is closed by its boundary passes; only running out of input fails.
+            if (boundaryRequired && cnt != BoundaryEof)
+            {
+                throw new As4Exception(305, "Input ended before the boundary.");
+            }
+            return content;
         }
 
         // Returns the number of bytes consumed by readers.
@@ -334,7 +351,8 @@
             return (totalRead);
         }
 
-        // Reads to the end and reports whether it stopped at the boundary.
+        // Reads to the end and reports whether it stopped at the boundary. The bytes it passes are
+        // consumed, so it cannot tell afterwards how a ReadAllText or ReadAllBytes call ended.
         internal bool ReachedBoundary()
         {
             byte[] _temp = new byte[BufferSize];
@@ -349,7 +367,8 @@
             {
                 throw new As4Exception(305, "Could not read file.");
             }
-            // True only if the final negative result was BoundaryEof rather than -1.
+            // True only if the final negative result was BoundaryEof rather than -1. A missing
+            // boundary is an answer here, not an error, so boundaryRequired is not consulted.
             return cnt == BoundaryEof;
         }
 
